The class behind tree nodes bound to a plant object says some things twice. The lookup that fetches an object's location together with its inconsistency list is written out in full in both getters, so a change to the loading rule has to be made in two places, and a missed one would make the result depend on which value is read first. The object's id is likewise held in a field that a property merely passes on. Please remove this duplication. It is purely a tidy-up: public members, returned values and the moment of the lookup must stay as they are.

The getters of ObjectLocation and Inconsistencies contain the same two statements: if _location is null, call _dataModel.GetObjectLocation with this node and let it fill _inconsistencies through the out argument. Only what they return differs. The two values come from one call, so whichever getter is read first pays for it and the other finds _location already set. That is a sound arrangement, but it only holds while both copies agree on the condition and on the call.

The danger is a later edit that touches one copy. If someone changed the condition in the ObjectLocation getter and forgot the other, a node could load its data under one rule when the location is read first and under another when the list is read first. Nothing is wrong with the results today; the weakness is that a single rule has two homes. I want one private method, EnsureLocationLoaded, that owns the check and the call, and two getters that invoke it and then return their own field.

The id has a smaller version of the same problem. _plantObjectId is a readonly field assigned in the constructor, and PlantObjectId is a property that does nothing but return it. A get-only auto-property expresses both at once and can still be assigned only during construction. The comment on the field carries a useful warning, that the id is separate from the base PlantObjId, so it should move to the property, where someone choosing between the two names will read it. It speaks of "this constructor", which needs slight rewording in its new spot. The Image getter then passes the property to GetObjectTreeImage instead of the field, which is the same value.

I considered letting the Inconsistencies getter simply read ObjectLocation to force the load. It would be shorter, but a property read for its side effect is easy to delete by mistake. Wrapping the pair in a Lazy value fits badly too, because both properties have setters and each can be assigned alone. A combined location-and-list object would force a decision about half-assigned states that the present code already settles by testing _location only. A plain method keeps exactly that test.

Take a node with nothing assigned, for which the model answers P3D and a list of two inconsistencies. Under the present lines, reading Inconsistencies first finds _location null, makes the call and returns the two entries; reading ObjectLocation afterwards returns P3D without a second call. Under the new lines the first read goes through EnsureLocationLoaded, makes the same call and returns the same two entries, and the second read finds _location set and returns P3D. Reversing the order of the reads gives one call as well, before and after.

The setters create the cases worth care. If ObjectLocation is assigned DIT and the list never is, Inconsistencies returns null today, because the lookup is skipped and the field has no initial value. It still returns null afterwards. If only Inconsistencies is assigned, the next read of either property still finds _location null, so the lookup runs and replaces the assigned list. That may surprise a reader, yet it is current behaviour and a tidy-up is no place to alter it. I would rather state both cases in the comment on the new method, since that is now the only place where the rule lives.

Callers should notice nothing. The tree control reads PlantObjectId for IsNotPlaced, IsPlaced and RowId, and compares ObjectLocation with P3D, DIT and Common; all of these keep their names and types. Several equipment, nozzle, part and line group nodes derive from this class, but the field being folded away is private, so none of them can depend on it. The new method is private as well and adds nothing to what they inherit. The out argument must still be the field itself and not a local, so that the moment at which the list is written does not shift.

A test should pin the number of lookups and not just the values: one call when both properties are read, in either order, and none once a location has been assigned. It should also cover the list assigned on its own being replaced on the next read, and PlantObjectId returning the id given to the constructor. That needs a TreeDataModel whose GetObjectLocation can be counted; whether it can be substituted that way still has to be checked.

@@ -16,12 +16,6 @@
     internal abstract class ObjectDataNode : DataNode
     {
         #region Private Fields
-
-        /// <summary>
-        /// Kept apart from the base PlantObjId, which this constructor leaves at
-        /// PlantObjectId.Null.
-        /// </summary>
-        private readonly PlantObjectId _plantObjectId;
 
         private ObjectLocation? _location;
 
@@ -42,7 +36,7 @@
         protected ObjectDataNode(TreeDataModel dataModel, DataNode parentNode, DataNodeType type, string id, string name, PlantObjectId objId) :
             base(dataModel, parentNode, type, id, name)
         {
-            _plantObjectId = objId;
+            PlantObjectId = objId;
         }
 
         #endregion Constructor
@@ -53,8 +47,7 @@
         {
             get
             {
-                if (_location == null)
-                    _location = _dataModel.GetObjectLocation(this, out _inconsistencies);
+                EnsureLocationLoaded();
                 
                 return (ObjectLocation)_location;
             }
@@ -62,7 +55,11 @@
             set => _location = value;
         }
 
-        public PlantObjectId PlantObjectId => _plantObjectId;
+        /// <summary>
+        /// Kept apart from the base PlantObjId, which the constructor of this class leaves at
+        /// PlantObjectId.Null.
+        /// </summary>
+        public PlantObjectId PlantObjectId { get; }
 
         public bool IsPidObject => !IsP3DObject;
 
@@ -70,8 +67,7 @@
         {
             get
             {
-                if (_location == null)
-                    _location = _dataModel.GetObjectLocation(this, out _inconsistencies);
+                EnsureLocationLoaded();
 
                 return _inconsistencies;
             }
@@ -84,7 +80,7 @@
             {
                 if (!_imageRetrieved)
                 {
-                    _image = _dataModel.GetObjectTreeImage(_plantObjectId, IsP3DObject);
+                    _image = _dataModel.GetObjectTreeImage(PlantObjectId, IsP3DObject);
                     _imageRetrieved = true;
                 }
 
@@ -97,5 +93,20 @@
         public abstract bool IsP3DObject { get; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// One model lookup fills both the location and the inconsistency list. Only a missing
+        /// location triggers it: an assigned location leaves the list as it stands, while a list
+        /// assigned on its own is replaced by the one the lookup delivers.
+        /// </summary>
+        private void EnsureLocationLoaded()
+        {
+            if (_location == null)
+                _location = _dataModel.GetObjectLocation(this, out _inconsistencies);
+        }
+
+        #endregion
     }
 }
